Code that sets up the open and save file dialog registrations has to spell out the whole filter as one pipe-separated string. It must then count entries by hand to preselect one, and a save dialog's default extension has to be kept in step separately. A misplaced separator or stale index is easy to miss. Let callers contribute file types one at a time, from a description and its extensions, and mark one as preselected. For save dialogs the preselected type should also supply the default extension. Filters assigned as plain strings must keep working.

The file dialog expressions expose the filter as a plain string. InitExpression copies Title, Filter and FilterIndex from the options as they are, and nothing around those assignments helps anyone build the values. A designer user can type the string into a property grid, but somebody configuring the expression in code has to know the format, join the pieces, and work out which number belongs to which entry.

The real awkwardness is that Filter and FilterIndex describe the same list in two different ways. The filter is a flat run of descriptions and patterns separated by pipes, while the index counts pairs and starts at one. Inserting a type at the front of the string silently changes what an existing index means. On the save side there is a third value, DefaultExt, that ought to agree with the chosen pair, and it is also maintained by hand.

I want a small pair of methods on the shared file dialog base, so that open and save both get them. AddFileType appends one entry and returns its one-based position, which is exactly what FilterIndex takes. AddDefaultFileType does the same and also selects the entry. Keeping them apart means that adding a type never moves the selection unless the caller asks for it.

The alternative is a structured collection of file types held beside the string. That gives two sources for the same setting, and the string can still be assigned directly, so I would have to decide which one wins and how the collection is persisted. Writing straight into Filter avoids all of that. The string stays the only stored value, a filter that was assigned whole can be extended afterwards, and the parameter list used for persistence needs no new member.

Take an expression whose Filter is null. Today the caller writes "Text files|*.txt;*.log|Images|*.png" and sets FilterIndex to 2 after counting. With the new methods, AddFileType("Text files", "txt", "log") sets Filter to "Text files|*.txt;*.log" and returns 1. AddDefaultFileType("Images", ".png") then extends it to the same full string as before and sets FilterIndex to 2. On a save expression that second call also sets DefaultExt to "png".

People write extensions in several ways, so I accept "txt", ".txt" and "*.txt" and reduce each to the bare form before building the pattern. Only one leading "*." or "." is taken off, which leaves a compound extension such as "tar.gz" whole. An all-files entry works with either "*" or "*.*", because both reduce to "*" and come out as "*.*".

A wildcard is fine in a filter but makes no sense as a default extension. The save override therefore leaves DefaultExt alone when the first extension contains an asterisk or a question mark. When several extensions are given, the first one supplies the default, which is a rule a caller can predict and which the comment states. An explicit DefaultExt assigned afterwards still wins, since the method only writes the property once, at the time of the call.

Bad input has to fail before anything is stored. A pipe in a description, or a pipe or semicolon inside an extension, would shift the pairs or merge patterns, so these raise ArgumentException, as do an empty description, an empty extension and a missing extension list. All the patterns are built before Filter is assigned, so a rejected call leaves the filter as it was, and FilterIndex and DefaultExt are never reached. I do not try to repair a malformed string that someone assigned earlier. With an odd number of parts it stays odd after appending two more, so whatever rejects it now probably still does.

The position comes from splitting the resulting Filter on the pipe and halving the number of parts, and not from a counter field. A counter would go wrong as soon as somebody assigned the string directly between two calls, whereas the string always reflects what is really there. The cost of splitting a short string during setup is irrelevant. The methods are ordinary code-side helpers, so the designer properties keep their present shape and direct assignment behaves as it does now.

Tests should pin the example above, including the returned position and the save expression's DefaultExt. They should also cover appending to a filter that was assigned as a string, the three spellings of an extension giving the same pattern, and "*.*" leaving an existing DefaultExt untouched. One more should check that AddFileType on its own does not change FilterIndex, and another that a rejected extension leaves Filter unchanged.

@@ -5,7 +5,8 @@
  * overrides GetSerializerParameters to list the values used for persistence, and Clone to build a
  * new expression from them. The dialog expressions keep most of their settings in one options
  * object. The base constructor sets that object before InitExpression runs, and their properties
- * read and write it.
+ * read and write it. The file dialog expressions can also build their filter one file type at a
+ * time.
  */
 using CYMENEX.Utils;
 using CYMENEX.Utils.CommonDialogs;
@@ -210,6 +211,10 @@
             get { return DialogServiceOptions.Title; }
             set { DialogServiceOptions.Title = value; }
         }
+        /// <summary>
+        /// Description and pattern pairs separated by '|'. Assign the whole string here, or let
+        /// AddFileType and AddDefaultFileType append to it.
+        /// </summary>
         [DefaultValue(null)]
         [Category("Behavior")]
         public string Filter
@@ -250,6 +255,43 @@
             Title = options.Title;
             Filter = options.Filter;
             FilterIndex = options.FilterIndex;
+        }
+        /// <summary>
+        /// Appends one file type to Filter and returns its one-based position, the value that
+        /// selects it in FilterIndex. Extensions may be given as "txt", ".txt" or "*.txt".
+        /// </summary>
+        public int AddFileType(string description, params string[] extensions)
+        {
+            if (string.IsNullOrEmpty(description) || description.IndexOf('|') >= 0)
+                throw new ArgumentException("A file type needs a description without '|'.", "description");
+            if (extensions == null || extensions.Length == 0)
+                throw new ArgumentException("A file type needs at least one extension.", "extensions");
+            string[] patterns = Array.ConvertAll(extensions, x => "*." + GetBareExtension(x));
+            string fileType = description + "|" + string.Join(";", patterns);
+            Filter = string.IsNullOrEmpty(Filter) ? fileType : Filter + "|" + fileType;
+            // Every file type takes two parts of the filter: its description and its patterns.
+            return Filter.Split('|').Length / 2;
+        }
+        /// <summary>
+        /// Appends one file type as AddFileType does and preselects it through FilterIndex.
+        /// </summary>
+        public virtual void AddDefaultFileType(string description, params string[] extensions)
+        {
+            FilterIndex = AddFileType(description, extensions);
+        }
+        /// <summary>
+        /// Strips one leading "*." or "." and rejects text that would break the filter format.
+        /// </summary>
+        protected static string GetBareExtension(string extension)
+        {
+            string result = extension ?? string.Empty;
+            if (result.StartsWith("*.", StringComparison.Ordinal))
+                result = result.Substring(2);
+            else if (result.StartsWith(".", StringComparison.Ordinal))
+                result = result.Substring(1);
+            if (result.Length == 0 || result.IndexOfAny(new char[] { '|', ';' }) >= 0)
+                throw new ArgumentException("An extension must not be empty or contain '|' or ';'.", "extensions");
+            return result;
         }
         public override object[] GetSerializerParameters()
         {
@@ -341,7 +383,8 @@
     }
     /// <summary>
     /// Save file dialog expression that adds default file name, default extension, create prompt
-    /// and overwrite prompt settings to the options.
+    /// and overwrite prompt settings to the options. A file type added as the default one also
+    /// supplies the default extension.
     /// </summary>
     [TypeConverter("CYMENEX.Utils.MVVM.Design.SaveFileDialogServiceRegistrationExpressionConverter, CYMENEX.Design, Culture=neutral")]
     public class SaveFileDialogServiceRegistrationExpression : FileDialogServiceRegistrationExpression<SaveFileDialogServiceOptions>
@@ -375,6 +418,21 @@
         {
             get { return DialogServiceOptions.OverwritePrompt; }
             set { DialogServiceOptions.OverwritePrompt = value; }
+        }
+
+        #endregion
+
+        #region File types
+
+        /// <summary>
+        /// Also sets DefaultExt to the first extension, unless that extension is a wildcard.
+        /// </summary>
+        public override void AddDefaultFileType(string description, params string[] extensions)
+        {
+            base.AddDefaultFileType(description, extensions);
+            string extension = GetBareExtension(extensions[0]);
+            if (extension.IndexOfAny(new char[] { '*', '?' }) < 0)
+                DefaultExt = extension;
         }
 
         #endregion
